Work-plane changes carry the added geometry into the new plane, but a direction is handled as if it were a position. A `Vector` added on its own or inside a list is moved along with the plane origin, so after `Begin` or `End` it points somewhere meaningless. Lines, line segments and coordinate systems added to the set are not carried at all: they are silently left in the old plane, which is why callers split segments into their end points by hand. Directions should only be turned with the plane. Those geometry objects should come across whole, points moved and directions turned.

The carrying happens in `Carry`. It walks whatever was added, moves every `Point` in place, selects model objects again, recurses into a `Polygon`'s points and into any other `IEnumerable`, and keeps a reference-based `done` set so that each object is handled once. A point is moved by taking it to global with the old plane's `TransformationMatrixToGlobal` and then into the new plane with `TransformationMatrixToLocal`. That is right for a position, because both matrices include the translation between the origins.

The problem is that a `Vector` in the Tekla geometry library is a `Point`. `item as Point` succeeds for a vector, so the vector goes through the same two full transformations and picks up the origin shift. A direction means "which way", not "where", and it must only be rotated.

A concrete case shows the problem. Say the current plane is global and `Begin` is called with origin (1000, 0, 0) and the global X and Y axes. A point (1000, 0, 0) in the set correctly becomes (0, 0, 0). A vector (0, 0, 1) in the same set becomes (-1000, 0, 1) today, when it should stay (0, 0, 1). With a rotated plane the error is a rotation plus a large offset, and the result no longer even has unit length, so any later normalisation or angle test on it gives nonsense. `End` makes it worse, because it applies the opposite translation and does not undo the damage cleanly if the vector was edited in between.

The second gap is related. `LineSegment`, `Line` and `CoordinateSystem` are not enumerable, so `Carry` drops them without any sign: they fall through every branch. A caller that adds a segment gets back a segment still in the old plane. Elsewhere the program adds `leftLS.Point1` and `leftLS.Point2` as a point array instead of the segment itself, which probably works around exactly this. `Line` and `CoordinateSystem` both hold directions next to a position (`Direction`, `AxisX`, `AxisY`), so they could not be supported properly until vectors were handled correctly. That is why I treat both as one fault in how geometry is carried.

The fix splits the two cases. A new `Turn` helper rotates a vector. It transforms the zero point and the vector's tip through the same pair of matrices and takes the difference, which cancels the translation and keeps the rotation. This is the same technique `Begin` already uses to bring `axisX` and `axisY` into global: it transforms `origin + axisX` and subtracts the transformed origin. I take the tip from a fresh `Point` built from the vector's coordinates so that `Matrix.Transform` is given a plain position. The result is written back into the same vector object, because callers keep references to what they added and expect those objects to change, just as points do today. The existing point code moves into a `Move` helper unchanged, so both cases sit side by side.

In `Carry`, the vector test must come before the point test, since every vector would otherwise match as a point. I read both casts up front and branch on the vector first.

For the compound types I recurse into their members through `Carry`: `Point1` and `Point2` for a segment, `Origin` and `Direction` for a line, `Origin`, `AxisX` and `AxisY` for a coordinate system. Going through `Carry` instead of transforming the members directly does two things. The members are dispatched correctly, so `Direction` and the axes get turned while origins get moved. And they go through the `done` set, so a point that is both a segment's end and a separate entry in a point array is moved once, not twice. This mirrors how `Polygon` is already handled by recursing into its `Points`. It relies on these properties returning the stored references rather than copies, which is probably the case for these library types, the same assumption the polygon branch already makes. The new branches sit before the general `IEnumerable` branch, although none of these types is enumerable, so the order there does not matter.

I considered writing the transformed members back by assignment, for example `segment.Point1 = moved`, instead of mutating them. That would break the shared-reference behaviour: a point held both by a segment and by the caller's own variable would stay behind in the caller's copy. Mutating in place through `Carry` keeps all holders in sync, which matches what the class summary promises for points.

I leave `Begin` alone. Its handling of the axes is already correct, and it builds its vectors from the caller's arguments rather than from the carried set. Model objects, polygons and plain point lists behave exactly as before. The only observable differences are that vectors in the set are turned instead of moved, and that segments, lines and coordinate systems in the set now move with the plane instead of being left behind. `AddPoints` takes `Point[]`, so a caller could already pass vectors there, and those now come out right as well. The `SameObject` comment about moving each object once stays true.

There are a few edge cases. A zero vector stays zero, since the tip and the zero point transform to the same place. A vector that is also referenced as a coordinate system axis is turned once because of `done`. Nested lists of lines or coordinate systems are handled because the enumerable branch still recurses into each element. A `null` member, such as a segment whose end was never set, is skipped by the existing null check at the top of `Carry`.

The class summary lists what is carried and says points are moved in place. I extend it to say that vectors are turned without being moved and that segments, lines and coordinate systems are carried with their parts. Otherwise the summary would describe less than the class does.

A test should pin down several things. A vector (0, 0, 1) and a point (1000, 0, 0) added together, after `Begin` with origin (1000, 0, 0) and the global axes, should read (0, 0, 1) and (0, 0, 0), and after `End` both should be back to their original values. A plane rotated 90 degrees about Z should turn (1, 0, 0) into (0, -1, 0) with no offset. A `LineSegment` added on its own should have both ends moved. A `CoordinateSystem` should come back with its origin moved and its axes only rotated. A point shared between a segment and a separate point array should be moved exactly once.

@@ -9,8 +9,11 @@
     /// <summary>
     /// A stack of work planes. Begin makes a new plane current, End brings back the one before it.
     /// The points, lists of points (also nested), polygons and model objects added are carried
-    /// into each new plane: points are moved in place, objects are selected again, so they read
-    /// in the plane that is current. Points added while a plane is current are taken as given in it.
+    /// into each new plane: points are moved in place, vectors are only turned with the plane
+    /// (a direction has no position, so it is not moved), line segments, lines and coordinate
+    /// systems are carried with their points and directions, and objects are selected again,
+    /// so they read in the plane that is current. Points added while a plane is current are
+    /// taken as given in it.
     /// </summary>
     public class SetPlane
     {
@@ -84,23 +87,60 @@
         {
             if (item == null || !done.Add(item))
                 return;
+            // A Vector is also a Point, so it has to be told apart first.
+            Vector vector = item as Vector;
             Point point = item as Point;
-            if (point != null)
-            {
-                Point moved = toLocal.Transform(toGlobal.Transform(point));
-                point.X = moved.X;
-                point.Y = moved.Y;
-                point.Z = moved.Z;
-            }
+            if (vector != null)
+                Turn(vector, toGlobal, toLocal);
+            else if (point != null)
+                Move(point, toGlobal, toLocal);
             else if (item is ModelObject)
                 ((ModelObject)item).Select();
             else if (item is Polygon)
                 Carry(((Polygon)item).Points, toGlobal, toLocal, done);
+            else if (item is LineSegment)
+            {
+                LineSegment segment = (LineSegment)item;
+                Carry(segment.Point1, toGlobal, toLocal, done);
+                Carry(segment.Point2, toGlobal, toLocal, done);
+            }
+            else if (item is Line)
+            {
+                Line line = (Line)item;
+                Carry(line.Origin, toGlobal, toLocal, done);
+                Carry(line.Direction, toGlobal, toLocal, done);
+            }
+            else if (item is CoordinateSystem)
+            {
+                CoordinateSystem coordinateSystem = (CoordinateSystem)item;
+                Carry(coordinateSystem.Origin, toGlobal, toLocal, done);
+                Carry(coordinateSystem.AxisX, toGlobal, toLocal, done);
+                Carry(coordinateSystem.AxisY, toGlobal, toLocal, done);
+            }
             else if (item is IEnumerable)
             {
                 foreach (object inner in (IEnumerable)item)
                     Carry(inner, toGlobal, toLocal, done);
             }
+        }
+
+        // Moves a position into the new plane, in place.
+        private static void Move(Point point, Matrix toGlobal, Matrix toLocal)
+        {
+            Point moved = toLocal.Transform(toGlobal.Transform(point));
+            point.X = moved.X;
+            point.Y = moved.Y;
+            point.Z = moved.Z;
+        }
+
+        // Turns a direction into the new plane, in place; the shift between the origins cancels out.
+        private static void Turn(Vector vector, Matrix toGlobal, Matrix toLocal)
+        {
+            Point start = toLocal.Transform(toGlobal.Transform(new Point()));
+            Point end = toLocal.Transform(toGlobal.Transform(new Point(vector.X, vector.Y, vector.Z)));
+            vector.X = end.X - start.X;
+            vector.Y = end.Y - start.Y;
+            vector.Z = end.Z - start.Z;
         }
 
         // Points count as equal within a tolerance; each one must be moved once, so objects are told apart by reference.
